Removing destinations from a work type or from a work type exception takes one request per destination, because each request accepts a single id after the name. A client clearing several destinations must make as many round trips, and can fail halfway. Let both requests carry any number of further ids after the first, delete them all, and still give one reply. Requests with one id must behave as today.

Both share deletes read a name, then exactly one Int32 into id, and pass that id to DeleteWorkTypeShare or DeleteWorkTypeExceptionShare before adding true to result_arch. Anything after the first id is never looked at. If a client sends a name followed by 5, 7 and 9, the present lines delete 5 and still add the true flag, so 7 and 9 are silently left in place. The only way to remove three destinations through these two deletes is three separate requests.

The request can grow without a new method or a count field. A count before the ids would change the meaning of the first Int32 and break every client that sends a bare id there. Reading on while client_arch.Position is below client_arch.Size keeps the first id where it is and treats whatever follows as more ids. UnShare probably relies on the same comparison for its optional id, which is worth confirming along with the assumption that Size marks the end of the request's own data. The calling code invokes both methods on the worker without arguments, so their signatures stay as they are.

I want the ids gathered in full before anything is deleted. If the loop deleted as it read, a request cut off in the middle of its last id could remove some shares and then fail on the read. With the reading done first, a read that throws leaves every share untouched. A delete that fails partway still leaves the earlier ones gone, since each id remains its own call to OutOfOfficeSql; making the set atomic would need work in that class, and today's separate requests offer no better. Both methods need identical reading, so one private helper returning a list serves them and keeps the two requests from drifting apart.

The first read has to stay unconditional. A request that ends after the name must reach GetInt32 as it does now, rather than turn into an empty list and a cheerful true. A do loop gives that: with the name and 5 the list is just 5, there is one delete and one true flag, as before. With 5, 7 and 9 the list holds all three, the delete runs three times in that order, and true is added once after the last. A repeated id is passed on twice; the second delete probably finds nothing to remove, so I leave duplicates alone.

One difference remains for odd callers: bytes after the first id used to be ignored and are now read as ids. A client that pads its request would notice, so the real client's output should be checked for that. Tests should pin down the single id case, three ids with one true flag, a missing id still failing, and a truncated last id deleting nothing, for both the destination and the exception destination request.

@@ -356,11 +356,12 @@
             try
             {
                 string fqn = client_arch.GetString();
-                // Same reading order as DeleteWorkType: the name is skipped and only the id
-                // reaches the delete.
-                int id = client_arch.GetInt32();
-
-                OutOfOfficeSql.Instance().DeleteWorkTypeShare(id);
+                // Same reading order as DeleteWorkType: the name is skipped and only the ids
+                // reach the delete. One request may name several destinations.
+                System.Collections.Generic.List<int> ids = ReadShareIds();
+
+                foreach (int id in ids)
+                    OutOfOfficeSql.Instance().DeleteWorkTypeShare(id);
 
                 result_arch.AddBool(true);
 
@@ -379,10 +380,11 @@
             try
             {
                 string fqn = client_arch.GetString();
-                // The name is read and skipped here as well; only the id is used.
-                int id = client_arch.GetInt32();
-
-                OutOfOfficeSql.Instance().DeleteWorkTypeExceptionShare(id);
+                // The name is read and skipped here as well; only the ids are used.
+                System.Collections.Generic.List<int> ids = ReadShareIds();
+
+                foreach (int id in ids)
+                    OutOfOfficeSql.Instance().DeleteWorkTypeExceptionShare(id);
 
                 result_arch.AddBool(true);
 
@@ -474,6 +476,24 @@
                 return source;
         }
 
+        /// <summary>
+        /// Reads the id that every share delete request must carry, then any further ids up to the
+        /// end of the request. All ids are read before the caller deletes anything, so a request
+        /// that breaks off inside an id deletes nothing.
+        /// </summary>
+        private System.Collections.Generic.List<int> ReadShareIds()
+        {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+
+            do
+            {
+                ids.Add(client_arch.GetInt32());
+            }
+            while (client_arch.Position < client_arch.Size);
+
+            return ids;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Only the disposing path releases result_arch. There is no finalizer, so without a
